When a device sends back a reply that is shorter than a status field expects, or no data at all, decoding that one field fails and the whole status update is abandoned, so alarms behind healthy replies go stale too. One unreadable field should leave only its own status item at its last known value, never shown as freshly normal, while every other item still updates.

GetUIntValue sizes a buffer from value.Size and copies that many bytes out of value.Data starting at value.StartBit, without first checking that the reply is that long. If the reply is truncated, Array.Copy throws, and a null Data makes it throw as well. The comment beside the copy says where this goes: nothing catches it, so it passes up through RefreshData and Refresh. RefreshData assigns ItemValue inside a loop over the status items, so the first bad field also costs every item after it its update. Whatever Refresh does after the decoding is skipped too, which probably includes the summary and the error string.

Catching the failure and returning 0 would be the smallest fix, but it is the wrong one here. A result of 0 already has a meaning in this method: an unknown symbol gives 0, and that makes the item's Status None. An alarm that was active a moment ago would turn to None merely because a reply was cut short. A try/catch around the whole loop would not help either, since the remaining items would still be skipped. The decoder needs to tell "the value is 0" apart from "there is no value", so I make it return a bool with the value in an out parameter, and RefreshData assigns ItemValue only on success.

Take a field with Size 2 and StartBit 4. With six bytes of Data ending in 12 34, the present lines give 0x1234, and the new lines give the same value together with true. With only five bytes, the copy needs bytes 4 and 5 but just byte 4 exists, so today Array.Copy throws and the loop ends. Under the new lines 4 + 2 is greater than 5, the method returns false, the item keeps the 0x1234 it had before, and the loop moves on to the next item.

I test the length up front instead of catching exceptions, because the condition is simple and a broad catch would also hide faults that have nothing to do with the reply. A Size of 0, for instance, still throws; that is a mistake in the device definition, and I leave it loud. The sum is done in long so that a large offset cannot wrap around. Data is read once into a local, so the check and the copy look at the same array. An unknown symbol must still count as success with 0, otherwise an item that has no entry would stop being reset to None.

GetUIntValue is private, so the view and the derived view model are unaffected by its new shape. One limit remains: an item whose very first reply is short keeps its initial value, and nothing on the page marks it as unread. A test should pin down a field ending exactly at the last byte, one ending a byte past it, null Data, an unknown symbol, and a good item placed after a bad one that still gets its new value.

@@ -573,21 +573,31 @@
         /// uint32データを取得する
         /// </summary>
         /// <param name="symbol"></param>
-        /// <returns></returns>
-        private uint GetUIntValue(string symbol)
-        {
+        /// <param name="result">Decoded value, or 0 when the symbol is unknown or unreadable.</param>
+        /// <returns>False when the reply does not contain the whole field.</returns>
+        private bool TryGetUIntValue(string symbol, out uint result)
+        {
+            // An unknown symbol gives 0, which makes the item's Status None.
+            result = 0;
+
             ICommunicationData value;
             if (commList.TryGetValue(symbol, out value))
             {
+                // A missing reply, or one that ends before the field does, has no value to decode.
+                // Passing it off as 0 would show None, so the caller is told instead.
+                byte[] data = value.Data;
+                if (data == null || (long)value.StartBit + value.Size > data.Length)
+                {
+                    return false;
+                }
+
                 // Size is rounded up to a multiple of 4. For example, 1 or 2 gives 4, and 5 gives
                 // 8.
                 uint size = ((value.Size - 1) / 4 + 1) * 4;
 
                 //プロセス変数データ領域の作成と転送
                 byte[] process_val = new byte[value.Size];
-                // Unlike GetFloatValue, a failed copy is not caught here, so it propagates up
-                // through RefreshData and Refresh.
-                Array.Copy(value.Data, value.StartBit, process_val, 0, value.Size);
+                Array.Copy(data, value.StartBit, process_val, 0, value.Size);
                 if (BitConverter.IsLittleEndian)
                     Array.Reverse(process_val);
 
@@ -597,10 +607,9 @@
                 // are kept.
                 Array.Resize(ref process_val, (int)size);
 
-                return BitConverter.ToUInt32(process_val, 0);
-            }
-            // An unknown symbol gives 0, which makes the item's Status None.
-            return 0;
+                result = BitConverter.ToUInt32(process_val, 0);
+            }
+            return true;
         }
 
         private object LoadStaticData(string property)
@@ -879,7 +888,13 @@
                 {
                     // Assigning ItemValue recomputes each item's Status from its Mask and
                     // category.
-                    statusitem.ItemValue = GetUIntValue(statusitem.Symbol);
+                    // An item whose reply is unreadable keeps its last value, and the
+                    // remaining items are still updated.
+                    uint itemValue;
+                    if (TryGetUIntValue(statusitem.Symbol, out itemValue))
+                    {
+                        statusitem.ItemValue = itemValue;
+                    }
                 }
             }
         }
